Filling in unmeasured points on a flange circle always produces a value, however far apart the measured neighbours are. Across a wide stretch the result can lie well outside both readings, yet it is used like any other interpolated value.

Let callers give a circle an optional limit, in degrees, on how far apart two measured neighbours may be for the points between them to be filled. Points in wider gaps should be left as they are. Accept limits above 0 and up to 180 and reject others. Copies of a circle keep the limit. Without one, results stay as today.

InterpolateUnmeasuredPoints visits every point and, for each one where IsMeasured is false, looks for a measured neighbour in both directions and interpolates between the two. The only condition on entry is that the point is unmeasured. Nothing asks how far away those neighbours are, so a point in a 30° gap and a point in a 300° gap are treated alike and both end up with a number.

For narrow gaps that is sound. The example in the method's own comment holds: at 15° steps, a point at 30° between 45° with value 2 and 15° with value 4 gets deltas of -15 and -15. LinearInterpolate then gives 2 + (2 / -30) * -15, which is 3, halfway between the readings as one would expect.

Wide gaps go wrong. Suppose only 0° with value 2 and 15° with value 4 are measured, and the current point is at 90°. Walking forward wraps round to 0°, so y1 is 2 and x1 is 0; walking backward finds 15°, so y2 is 4 and x2 is 15. The deltas become 90 and -75, because ConvertAngle keeps differences within ±180° and cannot express that the forward neighbour is really 270° away. The result is 2 + (2 / 15) * 90, which is 14, far above both readings.

Sparse circles are worse. With a single measured point both neighbours are the same point, so the deltas cancel and the division is 0 / 0, which is NaN. With nothing measured, both neighbours default to value 0 and angle 0, and the deltas cancel again. The caller gets a filled point in either case and has no way to ask for it to be left out.

One remedy would be to correct the arithmetic for wide gaps. I decide against making that the change, because it alters numbers that existing callers get today, and because a straight line drawn across most of a flange is still a guess even when the arithmetic is right. What is missing is a way to say how much guessing is acceptable, and that is a measuring decision that belongs to the caller. So I add a nullable MaxInterpolationGap to the circle, with null meaning no limit.

I prefer a property to a parameter on the method. The limit describes how a given circle may be treated, and the existing parameterless call in FlangeFlatness then honours it without being rewritten. It also means the copy constructor has to carry it, otherwise a copy would quietly go back to filling everything. The copy already takes over the gravity curve, so the limit goes next to that assignment, written to the field directly since the source value has already been validated.

The setter accepts values above 0 and up to 180 and throws ArgumentOutOfRangeException for anything else. The upper bound is not arbitrary: within a gap of at most 180° neither neighbour can be more than 180° away, so both deltas keep their true size and sign. Above that, the misreading from the 90° example becomes possible, and a limit that admits it would promise something the calculation does not deliver. Writing the check as a negated range also rejects NaN, which would pass a pair of plain "too small" and "too large" comparisons.

Measuring the gap needs some care. Subtracting the two neighbours' angles is not enough, since 0° and 15° differ by 15 whichever way round the circle one goes, and the case that matters is the long way. I therefore walk point by point in each direction and add up the absolute angle of each step. Each step is small enough for ConvertAngle to treat correctly across 0°, and taking absolute values makes the sum independent of whether angles rise or fall with the index. In the 90° example this gives 270 forward and 75 backward, 345 in all.

With any limit set, that point is now left alone, while with null it still gets 14. The point at 30° between 15° and 45° has a gap of exactly 30, so a limit of 30 still fills it with 3 and a limit of 20 leaves it. Because the steps are summed as doubles, a gap that is nominally equal to the limit could come out a hair above it, so the comparison allows a tolerance of 1e-6 degrees.

The sparse cases fall out of the same sum. One measured point yields a full 360, which exceeds every permitted limit. No measured point yields positive infinity from both walks, so the circle stays untouched. Null returns early before any walking, which keeps the unlimited path exactly as it is. All points within one gap also get the same verdict: if the first is refused it stays unmeasured, so the next one sees the same distance, and if it is accepted the distance for the others can only stay equal or shrink.

Two things deserve attention from callers. A refused point is not reset, so if an earlier unlimited run filled it, that older value remains; the method comment says that such points are left as they are. Also, the taper table in FlangeFlatness already uses a position only when both circles have it measured or interpolated, so unfilled points should simply drop out there. It works on circles taken from a clone, however, and whether that clone is built through the copy constructor still has to be checked, because otherwise the limit would not reach it.

Tests should pin the 30° gap at limits of 30 and 20, the wrapped case at 90° with the largest limit of 180 and with none, and a gap lying across 0°. Circles with one and with zero measured points should remain unfilled under a limit. The setter should refuse 0, 181 and NaN and accept 180 and null, and a copied circle should report the same limit as its source.

@@ -21,9 +21,11 @@
 		FlangeConfig _config;
 		List<FlangePoint> _points;
 		List<FlangePoint> _measuredPoints;
+		double? _maxInterpolationGap;
 		/// <summary>
 		/// Builds a copy with a fresh reference plane and a cloned config, but with the same
-		/// tolerance handler and gravity curve. Each measured record is placed on the point that
+		/// tolerance handler, gravity curve and interpolation limit. Each measured record is
+		/// placed on the point that
 		/// has the same one-based index.
 		/// </summary>
 		public FlangeCircle(FlangeCircle circle) : this(circle._id, circle._diameter, new ReferencePlane<FlangePoint>(), (FlangeConfig)circle._config.Clone(), circle._tolHandler) {
@@ -31,6 +33,7 @@
 				this.Points[p.Index - 1].Record = p.Record;
 			}
 			this._referenceHandler._curve = circle._referenceHandler._curve;
+			this._maxInterpolationGap = circle._maxInterpolationGap;
 		}
 
 		public FlangeCircle ( string id, double diameter, ReferencePlane<FlangePoint> referenceHandler, FlangeConfig config, ToleranceHandlerFlangeFlatness toleranceHandler ) {
@@ -90,6 +93,21 @@
 				return values.AsReadOnly ();
 			}
 		}
+		/// <summary>
+		/// Largest angle in degrees between two neighbouring measured points across which
+		/// InterpolateUnmeasuredPoints still fills in values. Null, the default, means no limit.
+		/// A limit must be above 0 and at most 180, because the interpolation can misread the
+		/// distances in wider gaps.
+		/// </summary>
+		public double? MaxInterpolationGap {
+			get { return _maxInterpolationGap; }
+			set {
+				// Written as a negated range so that NaN is rejected too.
+				if ( value.HasValue && !( value.Value > 0 && value.Value <= 180 ) )
+					throw new ArgumentOutOfRangeException ( "value", "The interpolation gap must be above 0 and at most 180 degrees." );
+				_maxInterpolationGap = value;
+			}
+		}
 		public GravityCurve<FlangePoint> Curve {
 			get{ return _referenceHandler._curve; }
 		}
@@ -173,12 +191,14 @@
 		/// Example at 15° steps, clockwise: a point at 30° between measured points at 45° (value 2)
 		/// and 15° (value 4) gets deltas of -15 and -15 and a value of 3. If no point is measured,
 		/// both neighbours default to value 0 and angle 0.
+		/// When MaxInterpolationGap is set, a point whose measured neighbours lie further apart
+		/// than that is left as it is, and so is every point of a circle without measured points.
 		/// </summary>
 		public void InterpolateUnmeasuredPoints () {
 			var pointsSorted = Points.OrderBy ( p => p.Index ).ToList ();
 			for ( int n = 0; n < pointsSorted.Count; n += 1 ) {
 				var currentPoint = pointsSorted[n];
-				if ( !currentPoint.IsMeasured ) {
+				if ( !currentPoint.IsMeasured && IsWithinInterpolationGap ( pointsSorted, n ) ) {
 					double y1 = 0, x1 = 0;
 					for ( int i = 0; i < pointsSorted.Count; i += 1 ) {
 						int index = this.ModulusPositive ( n + 1 + i, _config.PointsPerCircle );
@@ -201,7 +221,8 @@
 					}
 					// ConvertAngle keeps differences within ±180°, so a gap across 0°, such as a
 					// current point at 0° and a previous one at 345°, counts as -15 rather than
-					// 345.
+					// 345. A neighbour that really is more than 180° away is misread for the same
+					// reason, so MaxInterpolationGap cannot be set above 180.
 					var deltaX1 = ConvertAngle ( currentPoint.Angle - x1 );
 					var deltaX2 = ConvertAngle ( x2 - currentPoint.Angle );
 					var y = LinearInterpolate ( y1, y2, deltaX1, deltaX2 );
@@ -215,6 +236,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no limit is set, or when the measured points on either side of position n are
+		/// no further apart than the limit.
+		/// </summary>
+		bool IsWithinInterpolationGap ( List<FlangePoint> points, int n ) {
+			if ( !_maxInterpolationGap.HasValue )
+				return true;
+			double gap = AngleToMeasuredPoint ( points, n, 1 ) + AngleToMeasuredPoint ( points, n, -1 );
+			// The gap is a sum of steps, so rounding may put it slightly above an equal limit.
+			return gap <= _maxInterpolationGap.Value + 1e-6;
+		}
+
+		/// <summary>
+		/// Adds up the angles between adjacent points from position n to the nearest measured
+		/// point, going forward for step 1 and backward for step -1. Summing the steps gives the
+		/// true distance even beyond 180°. Returns infinity if no point is measured.
+		/// </summary>
+		double AngleToMeasuredPoint ( List<FlangePoint> points, int n, int step ) {
+			double angle = 0;
+			var current = points[n];
+			for ( int i = 1; i <= points.Count; i += 1 ) {
+				var next = points[this.ModulusPositive ( n + step * i, points.Count )];
+				angle += Math.Abs ( ConvertAngle ( next.Angle - current.Angle ) );
+				if ( next.IsMeasured )
+					return angle;
+				current = next;
+			}
+			return double.PositiveInfinity;
+		}
+
 		double LinearInterpolate ( double y1, double y2, double delta1, double delta2) {
 			return y1 + ( ( y2 - y1 ) / ( delta1 + delta2 ) ) * delta1;
 		}
